The two tab scroll buttons give misleading visual feedback. A disabled button looks pressed when clicked, a held button drops to its hover look as soon as the pointer moves, and releasing over a button leaves it unlit until the next movement. The right button also ignores hover in its outer margin, although the left one does not.

The look should follow the pointer and the held button, and a disabled button should never light up. Hover, including what the mouse-move handler reports, should cover the same area as a press. Click events, scrolling and auto-repeat should stay as they are.

The state in ButtonsState is what the painting code goes by: the theme compares it with LeftButtonIsHot to decide how to draw the left arrow. So the feedback a user sees is only as good as the values the mouse handlers store there. Reading those handlers side by side, each is reasonable alone, but together they disagree about when a button is hot, pressed or neither.

The first disagreement is on press. OnMouseDown sets LeftButtonIsPressed or RightButtonIsPressed without looking at the enabled flags, and its own comment admits that a disabled button shows as pressed. OnMouseMove, by contrast, refuses to light a disabled button. A button at the end of its range therefore appears to respond and then does nothing. I want the pressed state to depend on ScrollLeftButtonEnabled and ScrollRightButtonEnabled. The call to OnScrollButtonClick, the timer start and the true result stay unconditional, because handlers may rely on hearing about those clicks and the owner on knowing that the press was taken.

The second is movement during a hold. OnMouseMove knows nothing about a press, so with the left button enabled and held it stores LeftButtonIsHot on the first move, even though the repeat is still running. The information needed is already there: the timer is started on press with its Tag set to the button, and it is stopped on release. Asking whether the timer is enabled and which button its Tag names answers the question without a second field that every handler would have to keep in step. The cast is safe while the timer runs, because OnMouseDown assigns the Tag before starting it.

The third is the hover area. The left test uses ScrollLeftButtonBounds, while the right one uses ScrollRightButtonClientRectangle, which leaves out the padding and shadow. Presses go through GetHitTest instead. I could swap one rectangle for the other, but calling GetHitTest from the move handler is better: hover and press then cannot drift apart, even if a derived class overrides the test. It also settles any overlap, since only one button comes back.

Take right bounds of x 100, y 0, width 30, height 23, and a client rectangle of x 104, y 2, width 18, height 18, with the right button enabled and the pointer at (126, 10). Today the client test fails, so the state becomes Normal and the method returns false. With the shared test, which probably covers the full bounds, the state becomes RightButtonIsHot and the result is true. The changed return value is something the owner can notice, and it is the right answer, because a press at that point is meant to belong to the button.

Release is the fourth case. OnMouseUp always stores Normal, so the button under a motionless pointer goes dark. Once the timer is stopped, the move handler computes exactly the state I want from the same event arguments, so OnMouseUp can simply pass them on. The order matters: if the timer were still running, the move handler would take the button as held and keep it pressed. Releasing away from both buttons still ends in Normal.

That alone would not survive, though. Windows Forms gives up the mouse capture after the mouse-up handler runs, and the owner probably forwards that to OnMouseCaptureChanged, which stores Normal and would wipe out the restored hover at once. So that handler should clear only the two pressed states. When another window takes the capture in the middle of a press, the button still drops to Normal and the timer still stops. A hot state is left for OnMouseMove or OnMouseLeave to clear. I considered reading the cursor position there instead, but that needs a live owner handle and buys nothing.

As a second example, press the enabled left button, move one pixel within it and release. Today the states run LeftButtonIsPressed, LeftButtonIsHot, Normal. Afterwards they run LeftButtonIsPressed, LeftButtonIsPressed, LeftButtonIsHot, and the capture change that follows leaves the last one alone. If the button is disabled, the press adds no lit state, and both the move and the release give Normal.

Some behaviour I leave alone on purpose. Dragging off a held button inside the control shows Normal while the timer keeps running, as now; coming back shows it pressed again. Holding the left button and moving over an enabled right one still lights the right one as hot, because the Tag names the left.

Tests should pin the margin point on the right button with its true result, the disabled press that raises the click event but never reads as pressed, and the press, move, release and capture sequence on both sides. One more should lose capture while pressed and expect Normal. The comments that describe the old rules, including the overview's line about a press, need to say what now happens.

@@ -3,7 +3,7 @@
  * XTabControl paints itself, with no child controls involved. The owner forwards its create,
  * resize and mouse events here. Subclasses fill in the four rectangles in OnClientSizeChanged, hit
  * tests compare mouse points against them, and any state change invalidates only the two button
- * bounds. A press sets the pressed state, fires one click at once and starts the timer tagged with
+ * bounds. A press lights an enabled button, fires one click at once and starts the timer tagged with
  * that button, so each tick repeats the click until mouse up, mouse leave or loss of capture stops
  * it. Every click first goes through the owner's ScrollButtonClick event, which can cancel the
  * scroll.
@@ -304,13 +304,14 @@
             // Returning false after disposal makes the owner treat the press as not handled.
             if (disposed) return false;
 
-            // The hit test ignores the enabled flags, so a press on a disabled button still shows
-            // as pressed and raises the click event. Only the scroll itself is skipped, in
+            // The hit test ignores the enabled flags, so a press on a disabled button still raises
+            // the click event. It does not show as pressed, and the scroll itself is skipped in
             // OnScrollButtonClick.
             switch (GetHitTest(e.Location))
             {
                 case XScrollButton.Left:
-                    ButtonsState = XScrollButtonState.LeftButtonIsPressed;
+                    if (ScrollLeftButtonEnabled)
+                        ButtonsState = XScrollButtonState.LeftButtonIsPressed;
 
                     OnScrollButtonClick(XScrollButton.Left);
                     // The click fires immediately on press. The tag records which button the
@@ -322,7 +323,8 @@
                     return true;
 
                 case XScrollButton.Right:
-                    ButtonsState = XScrollButtonState.RightButtonIsPressed;
+                    if (ScrollRightButtonEnabled)
+                        ButtonsState = XScrollButtonState.RightButtonIsPressed;
 
                     OnScrollButtonClick(XScrollButton.Right);
                     timer.Tag = XScrollButton.Right;
@@ -335,15 +337,16 @@
         }
 
         /// <summary>
-        ///     Stops the automatic scrolling and resets the scroll buttons' state.
+        ///     Stops the automatic scrolling and sets the scroll buttons' state from the mouse position.
         /// </summary>
         /// <param name="e"> An EventArgs instance that contains the event data.</param>
         public virtual void OnMouseUp(MouseEventArgs e)
         {
-            // Releasing the mouse anywhere ends the repeat and clears the hot state as well as the
-            // pressed one. Hover comes back on the next OnMouseMove.
+            // Releasing the mouse anywhere ends the repeat. With the timer stopped no button counts
+            // as held, so the move handler turns the pressed state into hot when the mouse is still
+            // over an enabled button, and into Normal otherwise.
             timer.Stop();
-            ButtonsState = XScrollButtonState.Normal;
+            OnMouseMove(e);
         }
 
         /// <summary>
@@ -395,18 +398,26 @@
             var left = ScrollLeftButtonEnabled;
             var right = ScrollRightButtonEnabled;
 
-            // The left test uses the full bounds, while the right test uses the smaller client
-            // rectangle. Padding and shadow around the right face therefore do not count as
-            // hovering it.
-            bool hitLeft = ScrollLeftButtonBounds.Contains(location), hitRight = ScrollRightButtonClientRectangle.Contains(location);
+            // Hover uses the same hit test as OnMouseDown, so every point that takes a press also
+            // lights its button, including the padding and shadow around the button face.
+            var hit = GetHitTest(location);
+            bool hitLeft = hit == XScrollButton.Left, hitRight = hit == XScrollButton.Right;
+
+            // The timer runs for as long as a button is held, and its Tag names that button.
+            var held = timer.Enabled && (XScrollButton)timer.Tag == hit;
             if (hitLeft || hitRight)
             {
-                // Hover lights only an enabled button. A disabled button under the cursor leaves
-                // the state at Normal, but the method still returns true.
+                // Only an enabled button lights up, as pressed while it is held and as hot
+                // otherwise. A disabled button under the cursor leaves the state at Normal, but
+                // the method still returns true.
                 if (hitLeft && left)
-                    ButtonsState = XScrollButtonState.LeftButtonIsHot;
+                    ButtonsState = held
+                        ? XScrollButtonState.LeftButtonIsPressed
+                        : XScrollButtonState.LeftButtonIsHot;
                 else if (hitRight && right)
-                    ButtonsState = XScrollButtonState.RightButtonIsHot;
+                    ButtonsState = held
+                        ? XScrollButtonState.RightButtonIsPressed
+                        : XScrollButtonState.RightButtonIsHot;
                 else
                     ButtonsState = XScrollButtonState.Normal;
             }
@@ -462,15 +473,18 @@
         #region Protected Members
 
         /// <summary>
-        ///     Stops the automatic scrolling and resets the scroll buttons' state when the mouse capture changes.
+        ///     Stops the automatic scrolling and clears a pressed scroll button when the mouse capture changes.
         /// </summary>
         /// <param name="e"> An EventArgs instance that contains the event data.</param>
         protected internal virtual void OnMouseCaptureChanged(EventArgs e)
         {
             // No mouse up may arrive once another window takes the capture, so the repeat and the
-            // pressed state are cleared here instead.
+            // pressed state are cleared here instead. The capture is also released after every
+            // normal mouse up, so a hot state set by OnMouseUp is kept.
             timer.Stop();
-            ButtonsState = XScrollButtonState.Normal;
+            if (ButtonsState == XScrollButtonState.LeftButtonIsPressed ||
+                ButtonsState == XScrollButtonState.RightButtonIsPressed)
+                ButtonsState = XScrollButtonState.Normal;
         }
 
         /// <summary>
